Once someone moves the colour area or scale position in the custom picker, the colour they started from is gone: ColorAreaViewModel overwrites the model's colour and remembers nothing of the one last given to ResetCurrentColor. An accidental drag can only be undone by whoever still holds the old colour. The view model class should be able to go back to that starting colour on request, and should expose an observable yes/no value telling whether a position change has replaced it, so an undo control can be enabled only when useful. Existing colours, positions and ResetCurrentColor calls must behave as they do today.

The view model feeds the model from two directions. ResetCurrentColor calls SetColor with an exact colour and copies the derived positions back, while a position change calls SetPosition with both positions and refreshes the two colours. The second direction replaces what the first one put in, and nothing in either block keeps the earlier colour. After a single drag the view model has no way to say where the user started, or even that the user has moved anything.

The callers could keep the colour themselves, but that is awkward here. The custom picker view model calls ResetCurrentColor with three different sources: the current colour, the default colour and a selected one. Each of those paths would have to record its value, and the picker would still need to know when a position change made it stale. ColorAreaViewModel sees both events at first hand, so the memory belongs here, and one assignment covers every source.

I keep two plain fields: `_lastResetArgb`, the colour to go back to, and `_isColorPicked`, which turns true once SetPosition has run and false again on a reset. HasPickedColor exposes the second through a calculated field, built with the same CreateCalculatedField call as MainArgb and CurrentArgb and refreshed next to them, so it should notify the view in the same way. In the constructor `_lastResetArgb` starts as the model's CurrentArgb, so going back has a sensible target even before the first reset.

I considered deriving the yes/no value by comparing CurrentArgb with the remembered colour. That leans on how Argb defines equality and on the model returning precisely the colour passed to SetColor, neither of which I want to assume. Recording that a position change happened is simpler. The cost is that dragging away and back to the same spot still counts as picked, and I accept that because going back is harmless then. Saving the two positions and restoring them would be worse: the comment above the reset block already warns that a colour rebuilt from rounded positions is not the exact one given.

RevertPickedColor returns straight away when nothing has been picked, which avoids pointless refreshes, and otherwise goes through ResetCurrentColor with the remembered colour. That reuses the whole existing path: model, positions, colours and the new value end up consistent, with the shared flag held throughout. The argument is passed by `in` from the very field that the reset then assigns, so the assignment just writes the same value onto itself.

Take a reset to opaque red followed by a scale move that makes the model produce green. Under the present lines CurrentArgb becomes green and red is no longer held by this class. Under the new lines CurrentArgb becomes green just the same, HasPickedColor becomes true, and RevertPickedColor hands red to SetColor, after which HasPickedColor is false. If red is reset and then blue, with a drag after that, going back gives blue, because the latest reset is always the starting point.

Reentrancy deserves care. The flag's summary says ResetCurrentColor returns at once while an update runs, so a listener that calls RevertPickedColor from inside a colour notification gets nothing, the same as a direct reset at that moment. After construction, the remembered colour is assigned only inside the flagged block and after SetColor, so an ignored reset cannot change the target. One limit stays as it is: the dialog binds both positions one way, from view to view model, so going back does not move the handles through those bindings, just as a reset does not today.

The new members are public on the class; IColorAreaViewModel probably needs matching members before the picker can reach them through its property, and that is a separate step. A test should pin down that HasPickedColor is false after construction and after a reset, true after either position changes, that RevertPickedColor passes the last reset colour to SetColor, and that it leaves the model alone when nothing has been picked.

@@ -31,6 +31,16 @@
     /// callbacks return at once.
     /// </summary>
     private readonly Flag _updatingColorFlag = new();
+    private readonly ICalculatedField<bool> _hasPickedColor;
+    /// <summary>
+    /// The colour last applied by ResetCurrentColor; until the first reset, the colour the model
+    /// had when this view model was created.
+    /// </summary>
+    private Argb _lastResetArgb;
+    /// <summary>
+    /// True once a position change has replaced the colour held in _lastResetArgb.
+    /// </summary>
+    private bool _isColorPicked;
 
     #endregion
 
@@ -39,6 +49,8 @@
         _colorArea = colorArea;
         _mainColor = CalculatedFields.CreateCalculatedField(this, nameof(MainArgb), () => _colorArea.MainArgb);
         _currentColor = CalculatedFields.CreateCalculatedField(this, nameof(CurrentArgb), () => _colorArea.CurrentArgb);
+        _lastResetArgb = _colorArea.CurrentArgb;
+        _hasPickedColor = CalculatedFields.CreateCalculatedField(this, nameof(HasPickedColor), () => _isColorPicked);
         // Captured once here; the scale's range list is not read from the model again afterwards.
         ColorScale = _colorArea.ColorScale.ColorRanges;
         // Both positions start from the model's current values, and the callbacks passed here
@@ -50,6 +62,12 @@
     public Argb CurrentArgb => _currentColor.Value;
 
     public Argb MainArgb => _mainColor.Value;
+
+    /// <summary>
+    /// Whether a position has changed since the last ResetCurrentColor, so that RevertPickedColor
+    /// has something to undo.
+    /// </summary>
+    public bool HasPickedColor => _hasPickedColor.Value;
 
     public IReadOnlyList<ColorRange> ColorScale { get; }
 
@@ -78,13 +96,31 @@
         using (_updatingColorFlag.Set())
         {
             _colorArea.SetColor(currentArgb);
+            _lastResetArgb = currentArgb;
+            _isColorPicked = false;
 
             ColorAreaPosition = _colorArea.ColorAreaPosition;
             ColorScalePosition = _colorArea.ColorScalePosition;
 
             _mainColor.Refresh();
             _currentColor.Refresh();
+            _hasPickedColor.Refresh();
         }
+    }
+
+    /// <summary>
+    /// Drops the colour picked by position and returns to the one last given to ResetCurrentColor.
+    /// Does nothing when no position has changed since then.
+    /// </summary>
+    public void RevertPickedColor()
+    {
+        if (!_isColorPicked)
+        {
+            return;
+        }
+
+        // The exact colour is pushed back, not the old positions, which are rounded.
+        ResetCurrentColor(_lastResetArgb);
     }
 
     private void OnColorScalePositionChanged()
@@ -109,8 +145,10 @@
             // Both positions are passed together, so moving one slider recomputes the colours
             // using the other slider's current value.
             _colorArea.SetPosition(ColorScalePosition, ColorAreaPosition);
+            _isColorPicked = true;
             _currentColor.Refresh();
             _mainColor.Refresh();
+            _hasPickedColor.Refresh();
         }
     }
 
